Adding an installment row to a disagreement contract line checks the installment id and due date but never the amounts. An installment of 150.00 can be stored with a new value of -20.00, so the line's balance moves by more than the installment was worth. Both amounts also keep more decimals than their columns declare, so a row can look renegotiated over digits that cannot be stored. Adding should fail with a clear message when the new value is negative, or positive for a negative original. Both amounts should be rounded to six decimals when assigned. Zero and increased values stay valid.

The row carries two amounts, and the comment on their fields says why they matter: the service subtracts one from the other when it recomputes a line's balance. Whatever sits in InstallmentValue and InstallmentNewValue therefore ends up in a balance. Nothing on the way in looks at either of them. The add handler stops at the due date, and the two setters hand the caller's decimal to the field untouched.

The first consequence is about sign. Take an original of 150.00 and a new value of -20.00, with a valid installment id and due date. Under the present lines the id check passes, the due date check passes, and the handler ends, so the add goes ahead. Subtracting the new value from the original gives 170.00, which is more than the installment was ever worth. Reducing an installment can at most bring it to zero; going past zero turns a debt into a credit, and that is no longer a new value for the same installment.

The second consequence is about precision. Both columns are declared with 16 and 6, which I read as total size and decimal places. The setters ignore that. If the original is 33.333333 and somebody assigns 100m / 3 as the new value, the property holds a long run of threes, and the two differ by roughly a third of a millionth. The service tests InstallmentValue != InstallmentNewValue to decide whether a row has been changed, so this row counts as changed while it is in memory. Once saved with six decimals it probably comes back equal to the original, and the same test answers differently.

These are two faces of one fault: the row accepts amounts that cannot be right and leaves the arithmetic to cope. I want both settled here, because this class is the one that knows the column declarations and already owns the checks that run before an add. Repairing it in the service would cover only the paths that go through the service, and would leave the row itself free to hold the bad pair.

For the sign I extend the existing handler rather than make the InstallmentNewValue setter throw. A setter only sees one amount at a time, and whether a new value is acceptable depends on the original. If a caller assigns the new value first, the original still has whatever it had before, and a perfectly good negative pair would be refused just because of assignment order. At add time both amounts are final, so the comparison means something.

The rule follows the sign of the original. When the original is zero or positive, a new value below zero is refused. When the original is negative, a new value above zero is refused. I do not know that negative installments occur, but DocTotal is a plain decimal and nothing here excludes them, so a flat ban on negatives would break adding a row freshly filled from such an installment. With the rule as it stands, a row filled with -150.00 in both amounts still passes.

Zero stays valid as a new value on either side, since waiving an installment completely is a sensible outcome of a disagreement. That leaves one gap I accept knowingly: a new value nobody ever assigned probably reads as zero too, and the handler cannot tell it from a deliberate waiver. Refusing zero to catch that would reject legitimate rows, and FillByInstallment already gives both amounts a starting value, so the ordinary route does not hit it.

I also leave increases alone. An original of 150.00 with a new value of 180.00 is accepted now and remains accepted. Nothing in the class says a disagreement can only lower an installment, and inventing a ceiling would change what callers may do without any support from the code. An original of zero with a positive new value passes for the same reason.

For precision the setters are the right place, unlike for the sign. Rounding needs only the value being assigned, and it has to take effect before anyone compares the two properties, which may well happen before the row is saved. Rounding in the add handler would be too late for the service's inequality test on rows still in memory. With the setters rounding, 100m / 3 becomes 33.333333 at once and matches an original of 33.333333.

I round halves away from zero instead of taking the default of Math.Round, which goes to the even neighbour. Away from zero is what people expect of money, and it treats positive and negative amounts symmetrically. The choice only touches the last place, for example 0.0000005 becoming 0.000001. Amounts with six decimals or fewer keep their value, so 150.00 is still 150.00 and ordinary callers see no difference.

The number of places now matters to both the column declarations and the rounding, so I give the size and the decimals a name each and use them in both field declarations. The values remain 16 and 6, which means the columns are declared exactly as before. If someone later widens the decimals, the rounding follows instead of quietly cutting digits the column could hold.

The two parts meet in one small case. A new value of -0.0000004 against an original of 150.00 is rounded to zero on assignment, so the handler sees zero and lets it through. That is the outcome I want, because the column could not have kept the negative residue anyway, and refusing the row over it would puzzle whoever typed or computed the amount. The existing checks still come first, so a row that lacks its due date keeps failing with the message it has now.

Some limits are worth stating. The handler is tied to adding, so a row that is already stored and then updated does not pass through the sign check, though its setters still round. Rows loaded from the table probably fill the fields without using the properties; that should do no harm, since their amounts already went through the column. The two new messages go through i18n() like the ones beside them, and whether the translations need entries for them still has to be checked.

A test should pin the pairs down at add time: 150.00 with -20.00 fails with the negative message, -150.00 with 20.00 fails with the positive one, and 150.00 with 0, 150.00 with 180.00 and -150.00 with -150.00 all get past the handler. Separately, assigning 100m / 3 to each amount should read back as 33.333333, and filling a row from an installment whose DocTotal has more than six decimals should leave the two amounts equal. One more case should confirm that a missing due date is still reported ahead of a bad new value.

@@ -2,10 +2,11 @@
  * Represents one installment row attached to a disagreement contract line, keeping each column in
  * a TableAdapterField and exposing it through a typed property. FillByInstallment copies the id,
  * due date and DocTotal from an Installment, and puts that total in both the value and the new
- * value, so the two start out equal. The constructor registers a handler that rejects adding a row
- * with a zero or negative installment id or a due date of DateTime.MinValue. The copy constructor
- * runs the parameterless constructor first, so the handler is wired before CopyBy copies the field
- * values.
+ * value, so the two start out equal. Both amounts are rounded to the decimal places of their
+ * columns when they are assigned. The constructor registers a handler that rejects adding a row
+ * with a zero or negative installment id, a due date of DateTime.MinValue, or a new value whose
+ * sign is opposite to that of the original value. The copy constructor runs the parameterless
+ * constructor first, so the handler is wired before CopyBy copies the field values.
  */
 using System;
 using System.Data;
@@ -24,12 +25,20 @@
         private TableAdapterField m_InstallmentId = new TableAdapterField(FieldsName.InstallmentId, FieldsDescription.InstallmentId, DbType.Int32);
         private TableAdapterField m_InstallmentDueDate = new TableAdapterField(FieldsName.InstallmentDueDate, FieldsDescription.InstallmentDueDate, DbType.DateTime);
         /// <summary>
+        /// Size and decimal places of the two amount columns. The amount setters round to the same
+        /// number of places, so a row does not hold digits that its columns cannot keep.
+        /// </summary>
+        private const int AmountSize = 16;
+        private const int AmountDecimals = 6;
+
+        /// <summary>
         /// InstallmentValue holds the installment's original amount. InstallmentNewValue starts
         /// equal to it; the service subtracts one from the other when it recomputes a line's
-        /// balance.
+        /// balance, so both are kept at the same precision and a row whose amounts have opposite
+        /// signs cannot be added.
         /// </summary>
-        private TableAdapterField m_InstallmentValue = new TableAdapterField(FieldsName.InstallmentValue, FieldsDescription.InstallmentValue, DbType.Decimal, 16, 6);
-        private TableAdapterField m_InstallmentNewValue = new TableAdapterField(FieldsName.InstallmentNewValue, FieldsDescription.InstallmentNewValue, DbType.Decimal, 16, 6);
+        private TableAdapterField m_InstallmentValue = new TableAdapterField(FieldsName.InstallmentValue, FieldsDescription.InstallmentValue, DbType.Decimal, AmountSize, AmountDecimals);
+        private TableAdapterField m_InstallmentNewValue = new TableAdapterField(FieldsName.InstallmentNewValue, FieldsDescription.InstallmentNewValue, DbType.Decimal, AmountSize, AmountDecimals);
 
         public struct Definition
         {
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// The checks run in order and the first failure throws, which aborts the add. For example,
-        /// a row with InstallmentId 0 fails the first check even when its due date is set.
+        /// a row with InstallmentId 0 fails the first check even when its due date is set. The
+        /// amounts are checked last, when both of them have their final values.
         /// </summary>
         private void DisagreementContractLineInstallment_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
@@ -86,6 +96,28 @@
             // DateTime.MinValue is treated as "no due date given".
             if (InstallmentDueDate == DateTime.MinValue)
                 throw new Exception("Vencimento não informado".i18n());
+
+            ValidateNewValue();
+        }
+
+        /// <summary>
+        /// The new value may lower the installment down to zero or raise it, but it may not cross
+        /// zero. For example, an original value of 150.00 accepts 0 and 180.00 and rejects -20.00,
+        /// while an original value of -150.00 accepts 0 and -150.00 and rejects 20.00.
+        /// </summary>
+        private void ValidateNewValue()
+        {
+            if (InstallmentValue < 0)
+            {
+                if (InstallmentNewValue > 0)
+                    throw new Exception("Novo valor da parcela não pode ser positivo".i18n());
+
+                return;
+            }
+
+            // An original value of zero follows the same rule as a positive one.
+            if (InstallmentNewValue < 0)
+                throw new Exception("Novo valor da parcela não pode ser negativo".i18n());
         }
 
         /// <summary>
@@ -95,8 +127,8 @@
         public DisagreementContractLineInstallment(DisagreementContractLineInstallment pDisagreementContractLineInstallment) : this() { base.CopyBy(pDisagreementContractLineInstallment); }
 
         /// <summary>
-        /// Each property reads its field through a typed getter and writes straight to the field's
-        /// Value.
+        /// Each property reads its field through a typed getter and writes to the field's Value.
+        /// Only the two amounts are changed on the way in: they are rounded by RoundAmount.
         /// </summary>
         public int Id
         {
@@ -125,19 +157,31 @@
         public decimal InstallmentValue
         {
             get { return m_InstallmentValue.GetDecimal(); }
-            set { m_InstallmentValue.Value = value; }
+            set { m_InstallmentValue.Value = RoundAmount(value); }
         }
 
         public decimal InstallmentNewValue
         {
             get { return m_InstallmentNewValue.GetDecimal(); }
-            set { m_InstallmentNewValue.Value = value; }
+            set { m_InstallmentNewValue.Value = RoundAmount(value); }
+        }
+
+        /// <summary>
+        /// Rounds an amount to the decimal places of its column, with halves going away from zero.
+        /// Without this, two amounts that are stored as equal could still compare as different
+        /// while the row is in memory. For example, 100m / 3 becomes 33.333333.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
         /// DisagreementContractLineId is left unset here; the service attaches the row by adding it
         /// to the line's Installments collection. For example, an Installment with DocTotal 150.00
-        /// gives InstallmentValue 150.00 and InstallmentNewValue 150.00.
+        /// gives InstallmentValue 150.00 and InstallmentNewValue 150.00. A DocTotal with more
+        /// decimal places than the columns hold is rounded alike in both, so they still start out
+        /// equal.
         /// </summary>
         public void FillByInstallment(Installment installment)
         {
